After a few rows change, code that holds only their ids can pass those ids to CalQingDan, but CalQingDanCost and CalFenBu accept no ids. Unless it finds the rows itself, that code falls back to the project-wide call, so a small edit costs as much as a full pass on a path that runs after every change. Let callers recalculate both for just the rows behind a list of ids, given the project's rows keyed by id. Results must never be left stale when an id is unknown. Existing calls and existing implementers must keep working unchanged.

The contract is uneven in how narrowly a caller can ask for work. CalQingDan has four forms: one row, a list of ids, a list of rows, and the GUID alone. CalQingDanCost has the same set without the ids, and its own comment says so. CalFenBu has only the GUID form and the row-list form. The narrow work is therefore already supported in both families, but only for someone who holds PricingBasis objects.

That matters because ids are the currency of the neighbouring calls. CalQingDan accepts a List<int> and its per-item forms return one, so a caller that follows an edit through the calculation naturally ends up with ids. At the cost step it must either write its own lookup or call CalQingDanCost with only the GUID. The second is the easy choice, and it asks for the whole project when two rows have changed. How expensive that pass is depends on the implementer, so I make no claim about a measured gain. The size of the request is what I can reduce from here.

The obvious move is to declare two more members on ICalculate. I reject it because CalculateBase implements this interface, and a new abstract member would stop it compiling until it grew a body. A default interface body would avoid that, but it needs a language version and runtime that this project probably does not target, and I would have to check that first. Extension methods work on any version likely to be in use here and leave every implementer alone.

So I put the id forms in a static class next to the interface, in the same namespace, where any file that already imports ICalculate's namespace finds them. They take the GUID, the ids and a dictionary from id to PricingBasis. The dictionary is needed because nothing in this contract says which property of PricingBasis holds its id, and I do not want to guess. It also keeps the lookup cheap: each id is one hash probe, where scanning a row list per id would grow with the project.

Take ids 12, 15 and 12 with a dictionary that holds rows 12, 15 and 18. Today CalQingDanCost offers no form that accepts a List<int>, so the caller that does no lookup uses the GUID form for the whole project. With the new form, the ids resolve to two rows, the repeated 12 is dropped, and the existing row-list form is called once with rows 12 and 15, in that order. Row 18 is not part of the request. CalFenBu with the same input makes one row-list call with the same two rows.

An unknown id is the case that could do harm. With ids 12 and 40 and the same dictionary, 40 has no row. Skipping it would recalculate 12 and quietly leave 40's cost old, which is worse than being slow. The lookup gives up at the first missing id, and the method calls the GUID form instead, which is what such a caller does now. The price is that a dictionary with missing rows loses the saving, but it does not lose the correctness of the result.

An empty id list means nothing changed, so neither method calls the calculator at all. CalQingDanCost returns true there, since there was no work to fail. I avoid handing an empty row list down, because an implementer might treat it as a request for everything or as an error. In all other cases the bool comes straight from the existing form that was called, and CalFenBu stays void as its siblings are.

Overload resolution needs a look, because the new methods share names with interface members. They take three arguments after the receiver, while every CalQingDanCost and CalFenBu member on the interface takes one or two. An existing call on an ICalculate therefore binds exactly as it does now, including one that passes null for the list. Inside the new methods the calls have one or two arguments on an ICalculate, so they reach the interface members and cannot recurse.

The comments have to follow. The remark that CalQingDanCost has no id-list form stays true of the interface but would mislead a reader, so it should point to the extension form. CalFenBu and CalQingDan deserve a similar pointer, since those are where a caller holding ids is likely to be reading. The summary at the top of the file should mention the extra class too.

A test can use a small recording implementer of ICalculate. It should pin that 12, 15, 12 leads to one row-list call with two rows in order, that a missing id leads to one GUID-only call and no row-list call, and that an empty list leads to no call and true. It should also check that a false from the row-list form comes back as false. Callers still have to adopt the new forms before any path gets faster.

@@ -3,7 +3,8 @@
  * overloaded Cal* operations, most keyed by a project GUID string. Most families offer a single
  * PricingBasis form, an id-list form, a PricingBasis-list form and a GUID-only form, and the
  * GUID-only form usually returns bool. The other forms usually return List<int>. The interface
- * itself imposes no call order between members.
+ * itself imposes no call order between members. CalculateRowExtensions, below the interface, adds
+ * id-list forms of CalQingDanCost and CalFenBu for callers that hold ids rather than rows.
  */
 using System.Collections.Generic;
 using Alvorio.WPF.ZaoJia.Interface;
@@ -64,20 +65,26 @@
         /// </summary>
         List<int> CalCsRate(string GcGuid);
 
+        /// <summary>
+        /// A caller that uses the id-list form can stay with ids for the cost step as well, through
+        /// the CalQingDanCost form in CalculateRowExtensions.
+        /// </summary>
         List<int> CalQingDan(string GcGuid, PricingBasis Qd);
         List<int> CalQingDan(string GcGuid, List<int> ListYsid);
         List<int> CalQingDan(string GcGuid, List<PricingBasis> ListQd);
         bool CalQingDan(string GcGuid);
 
         /// <summary>
-        /// CalQingDanCost has no id-list form.
+        /// CalQingDanCost has no id-list form on the interface. With only ids in hand, prefer the
+        /// form in CalculateRowExtensions to the project-wide GUID-only form.
         /// </summary>
         bool CalQingDanCost(string GcGuid, PricingBasis Qd);
         bool CalQingDanCost(string GcGuid, List<PricingBasis> ListQd);
         bool CalQingDanCost(string GcGuid);
 
         /// <summary>
-        /// CalFenBu returns void, so a caller gets no success flag from it.
+        /// CalFenBu returns void, so a caller gets no success flag from it. CalculateRowExtensions
+        /// has a form that takes ids.
         /// </summary>
         void CalFenBu(string GcGuid);
         void CalFenBu(string GcGuid, List<PricingBasis> LstZhys);
@@ -168,4 +175,58 @@
         /// </summary>
         void YgzXxjCalTz(ResourceSummary rcj, ZaoJia_Property gc = null);
     }
+
+    /// <summary>
+    /// Id-list forms that narrow a recalculation to the rows behind the ids. RowsById holds the
+    /// project's rows keyed by id. An id without a row falls back to the GUID-only form, so no
+    /// result is left stale, and an empty id list calculates nothing.
+    /// </summary>
+    public static class CalculateRowExtensions
+    {
+        public static bool CalQingDanCost(this ICalculate calc, string GcGuid, List<int> ListYsid, IDictionary<int, PricingBasis> RowsById)
+        {
+            List<PricingBasis> rows = FindRows(ListYsid, RowsById);
+            if (rows == null)
+            {
+                return calc.CalQingDanCost(GcGuid);
+            }
+            return rows.Count == 0 || calc.CalQingDanCost(GcGuid, rows);
+        }
+
+        public static void CalFenBu(this ICalculate calc, string GcGuid, List<int> ListYsid, IDictionary<int, PricingBasis> RowsById)
+        {
+            List<PricingBasis> rows = FindRows(ListYsid, RowsById);
+            if (rows == null)
+            {
+                calc.CalFenBu(GcGuid);
+            }
+            else if (rows.Count > 0)
+            {
+                calc.CalFenBu(GcGuid, rows);
+            }
+        }
+
+        /// <summary>
+        /// Returns each row once, in the order of the ids, or null when an id has no row.
+        /// </summary>
+        private static List<PricingBasis> FindRows(List<int> ListYsid, IDictionary<int, PricingBasis> RowsById)
+        {
+            List<PricingBasis> rows = new List<PricingBasis>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int ysid in ListYsid)
+            {
+                if (!seen.Add(ysid))
+                {
+                    continue;
+                }
+                PricingBasis row;
+                if (!RowsById.TryGetValue(ysid, out row))
+                {
+                    return null;
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+    }
 }
